When animation timing cannot be read or written because a shape or paragraph reference is wrong, the failure says almost nothing. A missing sequence gives an exception without a text, a trigger that is not a usable shape ends in a bare cast failure, an effect aimed at such a shape ends in a null reference while writing, and a paragraph range outside the shape's text never names the range. Each of these should fail with an error of a fitting type that states what is wrong and where, so a bad presentation can be diagnosed. Input that works today must keep working.

Four failures in the animation code leave the person debugging a presentation with nothing to go on. All four concern references the timing depends on: the sequence itself, the trigger shape, the paragraphs an effect covers, and the shape an effect targets. In each case the code holds the useful facts at the moment it fails, such as a shape id, a range or an effect's position, and lets them go. I want the errors to carry those facts, without changing what happens for sound input.

The simplest case is the null sequence check. It throws InvalidOperationException with no argument, so the caller sees only the framework's generic text. The type is reasonable and callers may already catch it, so I keep it and only supply a sentence saying that the sequence node is absent.

The trigger shape is different, because the type is wrong as well. The result of FindShapeById goes straight into a cast to Shape. A null passes through, and TriggerShape becomes null, which is existing behaviour I must preserve. A non-null IShape of another class raises InvalidCastException, which looks like a bug in the library when the real cause is what the file refers to. I check for that one case first and throw DocumentFormatException with the referenced id and the actual type name. Using `as` instead would be shorter, but it would turn a bad reference into a silent null trigger and hide the problem further.

The paragraph range already has error handling, but it depends on the indexer throwing exactly IndexOutOfRangeException. .NET collections commonly throw ArgumentOutOfRangeException for a bad index, and that type is not a subclass, so if this collection does the same, the catch never runs. I have not confirmed which one the indexer uses. Comparing both ends with paragraphs.Count before indexing makes the question irrelevant. I throw IndexOutOfRangeException from inside the try, so the existing catch still wraps it in ParseException and its own message stays as it is; the detail sits in the inner exception. Widening the catch would settle the type, but would still not report the range or the paragraph count.

Take a shape with id 4 that has three paragraphs and a range of 1 to 3. Today paragraphs[3] fails with whatever the indexer says, which probably does not mention the shape, and the result is a ParseException only if the type happens to match. With the check, the result is always a ParseException, and its inner message reads "Paragraph range 1..3 does not fit shape id 4, which has 3 paragraph(s)." A range of 1 to 2 on the same shape passes the check and selects the same two paragraphs as now. The casts to int stay, so a huge value that wraps to a negative number is caught by the lower bound, while the message prints the value as read. I do not reject a start greater than its end, since that is accepted here today.

On the writing side, an effect whose target is in the registry but is not a Shape becomes null through `as`, and reading ShapeId from it raises NullReferenceException. I throw InvalidOperationException there, because the fault lies in the in-memory effects and not in a document being parsed. The message gives the effect's one-based position and the total, so with i equal to 1 in a list of four it starts with "Effect 2 of 4 cannot be written". Skipping such an effect, as happens for unregistered shapes, would lose an animation without a word, so I prefer to fail.

Two exception types therefore change for callers: InvalidCastException becomes DocumentFormatException for the trigger, and NullReferenceException becomes InvalidOperationException for the target. Code that deliberately catches the old ones is unlikely, but the change is worth stating. The comments beside the trigger cast and in the catch block also need to describe the new behaviour.

Tests should pin down the type and the key values in each message: the id and type name for the trigger, the range and count for paragraphs, and the position for the written effect. They should also confirm that an unknown trigger id still gives a null TriggerShape, and that a range ending on the last paragraph, index 2 of three, is still accepted.

@@ -29,7 +29,7 @@
     public static void ApplyTimingTree(AnimationEffectCollection effects, SequenceNode sequence, AnimationBinding binding)
     {
         if (sequence == null)
-            throw new InvalidOperationException();
+            throw new InvalidOperationException("The animation timing has no sequence node, so no effects can be read from it.");
 
         // Only interactive sequences resolve a trigger shape. Only OnClick start conditions whose
         // child is an XmlElementMapper with the matching child name count, and if several match,
@@ -47,9 +47,16 @@
                 {
                     TextElement shapeTarget = target.ChildCollection().Value() as TextElement;
                     // A shape id missing from the binding makes FindShapeById return null, so
-                    // TriggerShape becomes null. An IShape that is not a Shape makes the cast
-                    // throw.
-                    effects.TriggerShape = (Shape)FindShapeById(binding, shapeTarget.ShapeId());
+                    // TriggerShape becomes null. An IShape that is not a Shape cannot be a
+                    // trigger and is reported with its id and type.
+                    IShape trigger = FindShapeById(binding, shapeTarget.ShapeId());
+                    if (trigger != null && !(trigger is Shape))
+                    {
+                        throw new DocumentFormatException("The trigger of an interactive animation sequence refers to shape id "
+                            + shapeTarget.ShapeId() + ", which is of type " + trigger.GetType().Name
+                            + " and cannot be used as a trigger.");
+                    }
+                    effects.TriggerShape = (Shape)trigger;
                 }
             }
         }
@@ -370,12 +377,22 @@
             try
             {
                 ParagraphRange range = textTarget.Child().Value() as ParagraphRange;
-                effect.SetParagraphRange(paragraphs[(int)range.Start()], paragraphs[(int)range.End()]);
+                int start = (int)range.Start();
+                int end = (int)range.End();
+                // Checked here so that the error names the range and the shape, and does not depend
+                // on which exception the collection's indexer throws.
+                if (start < 0 || start >= paragraphs.Count || end < 0 || end >= paragraphs.Count)
+                {
+                    throw new IndexOutOfRangeException("Paragraph range " + range.Start() + ".." + range.End()
+                        + " does not fit shape id " + shapeTarget.ShapeId()
+                        + ", which has " + paragraphs.Count + " paragraph(s).");
+                }
+                effect.SetParagraphRange(paragraphs[start], paragraphs[end]);
             }
             catch (IndexOutOfRangeException e)
             {
-                // An out-of-range index is rethrown as ParseException, with the original exception
-                // kept as the inner exception.
+                // An out-of-range index is rethrown as ParseException. The inner exception tells
+                // which range and shape are at fault.
                 throw new ParseException(TextLineFormatCollection.b("", 3), e);
             }
             return;
@@ -589,7 +606,17 @@
                 if (!registry.Contains(effect.PPTXUnsupportedProps.TargetShape()))
                     continue;
 
-                int shapeId = (int)(effect.PPTXUnsupportedProps.TargetShape() as Shape).ShapeId;
+                // Click nodes are keyed by shape id, which only a Shape provides. Any other target
+                // is reported with the effect's position, counted from 1.
+                IShape target = effect.PPTXUnsupportedProps.TargetShape();
+                Shape targetShape = target as Shape;
+                if (targetShape == null)
+                {
+                    throw new InvalidOperationException("Effect " + (i + 1) + " of " + effects.PPTXUnsupportedProps.Effects().Count
+                        + " cannot be written: its target shape "
+                        + (target == null ? "is missing." : "is of type " + target.GetType().Name + ", which cannot be animated."));
+                }
+                int shapeId = (int)targetShape.ShapeId;
                 int group = effect.PPTXUnsupportedProps.ClickGroup();
                 // A with-previous effect stays on the current click node. Otherwise, the first
                 // effect for a shape opens a new node keyed by shape id, and later ones reuse or
